Comparing the update times of two tour badges goes wrong when one time is marked as UTC and the other carries no kind, as happens once a time has been through plain text. The unmarked one is taken as device local time, so the same tour looks hours older or newer on any device away from UTC, and the badges are not equal. In that pairing the unmarked time should count as UTC, for ordering and for equality. Every other pairing, and the one-second tolerance, should give the results it gives today.

CompareUpdated subtracts two update times after calling ToUniversalTime on each of them. For a DateTime whose Kind is Utc that call does nothing, and for a Local one it applies the device offset, which is right. For a DateTime whose Kind is Unspecified it also applies the device offset, because the framework assumes that such a value is local. That assumption is where the comparison goes wrong: nothing in the value says it is local, and the badge on the other side may plainly say that the clock being used is UTC.

Unspecified times are not exotic here. TourBadgeMediator writes Updated with ToString and the invariant culture, and that default format holds a date and a time to the second, with no offset and no kind. When the text is parsed back, the result is probably Unspecified, unless the reading side states a kind, which still has to be checked. So a badge that came in with a UTC time and was saved probably returns with the same clock reading and no marker.

Take a device at UTC+3 and a tour updated at 10:00:00 UTC. The remote badge has 10:00:00 with kind Utc, the stored one 10:00:00 with kind Unspecified. Under the present lines the stored time becomes 07:00:00 UTC, the gap is minus three hours, and CompareUpdated(stored, remote) gives -1. Equals therefore returns false for two badges that describe the same state of the same tour. RefreshDataRenameMePlease branches on our.Equals(their), so on such a device that branch probably never sees an unchanged tour as unchanged.

West of UTC the error is worse, because it can reverse the order. At UTC-5, a stored 10:00:00 without a kind becomes 15:00:00 UTC. If the remote tour has since been updated at 10:30:00 UTC, the present code gives 1, meaning the stale copy is the newer one. With the new lines the stored time stays 10:00:00 UTC, the gap is minus thirty minutes, and the result is -1. In the UTC+3 example the gap becomes zero, the result 0, and the time no longer stands in the way of equality.

The obvious shortcut is to treat every Unspecified time as UTC. I don't want that. If a time arrives as Local, the saved text holds the local clock reading, and reading it as UTC would break a comparison that works today. The value alone cannot settle which clock it came from, but the badge it is compared with can. So I let an Unspecified time follow the other side: if that one is Utc, the clock reading is taken as UTC, and otherwise the conversion stays as it is.

I also considered normalising in the constructor, so that Updated always carries a kind. At that point there is no second badge to consult, so it would have to guess. It would also change the public Updated value, and the mediator formats that value into the stored text, so saved data could change its meaning. Keeping the decision inside the comparison leaves the field exactly as the caller supplied it.

The rule needs both badges, so it goes into a small private helper that takes the badge to convert and the one it is compared with. CompareUpdated calls it twice with the arguments swapped, which keeps the comparison symmetric: swapping the two badges flips the sign and nothing more. DateTime.SpecifyKind is the right tool for the UTC case, since it relabels the value without moving the clock reading. The one-second test on the gap is untouched, and it still absorbs the fraction of a second that the text format drops.

Other pairings keep their results because they still go through ToUniversalTime on both sides: Utc with Utc, Local with Local, Local with Utc, Local with Unspecified, and two Unspecified times. The price is that an unmarked time can match both a UTC and a Local badge that do not match each other. Equality with a tolerance is already not transitive, so this is no new kind of surprise, but the comments should state the rule clearly. An unmarked time that truly is local and meets a UTC one would now be misread. From how the times are written I judge that the rarer case.

Tests should pin the same clock reading as Utc and as Unspecified, giving 0 in both argument orders and equal badges. A second case should use 10:00:00 Unspecified against 10:30:00 Utc and expect -1, with 1 when swapped. A third should convert a time to Local, strip its kind, and expect 0 against the Local one, so that nobody later simplifies the rule to always UTC.

One trap is that on a machine set to UTC the old and new lines agree for all of these, so the first two cases prove nothing there. They have to run under a zone with an offset in both directions, or at least on a machine known not to be at UTC. The comments on the type, the Updated field, the equality check and CompareUpdated also need the rule, because today the mention of a UTC gap leaves open how an unmarked time gets to UTC.

@@ -2,6 +2,10 @@
  * Immutable tour summary whose equality checks id, title, preview and update time, with a
  * one-second tolerance on time, and ignores persistence status. CopyWithChangedStatus builds a
  * badge that differs only in status.
+ *
+ * An update time may have lost its DateTimeKind, for example by being stored as plain text. Such a
+ * time is taken as UTC when the badge it is compared with has a UTC time, and as device local time
+ * otherwise.
  */
 using System;
 
@@ -12,6 +16,11 @@
         public readonly int Id;
         public readonly string Title;
         public readonly string Preview;
+        /// <summary>
+        /// Time of the last update, kept exactly as it was passed in, including its kind. Use
+        /// <see cref="CompareUpdated"/> to order two badges: comparing the raw values ignores the
+        /// kind.
+        /// </summary>
         public readonly DateTime Updated;
         public readonly TourPersistenceStatus PersistenceStatus;
 
@@ -56,6 +65,8 @@
             }
 
             // PersistenceStatus is not compared, so badges that differ only in status are equal.
+            // The times go through CompareUpdated and not through ==, so a UTC time still matches
+            // its own copy that has lost the kind or the fraction of a second.
             if (CompareUpdated(this, that) != 0)
             {
                 return false;
@@ -68,9 +79,18 @@
         /// Returns 1 or -1 only when the UTC gap exceeds one second; for example, 10:00:01.5
         /// against 10:00:00 gives 1, while a gap of exactly 1.0 seconds gives 0.
         /// </summary>
+        /// <remarks>
+        /// A time of unspecified kind follows the other badge. Against a UTC time it is read as UTC,
+        /// so 10:00:00 without a kind and 10:00:00 UTC give 0 on every device. Against a local time,
+        /// or another time without a kind, it is read as device local time. Swapping the arguments
+        /// only flips the sign of the result.
+        /// </remarks>
         public static int CompareUpdated(TourBadge our, TourBadge their)
         {
-            var delta = our.Updated.ToUniversalTime() - their.Updated.ToUniversalTime();
+            var ourUpdated = UpdatedInUtc(our, their);
+            var theirUpdated = UpdatedInUtc(their, our);
+
+            var delta = ourUpdated - theirUpdated;
             if (delta.TotalSeconds > 1)
             {
                 return 1;
@@ -84,6 +104,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gives the update time of <paramref name="badge"/> in UTC, for a comparison with
+        /// <paramref name="other"/>. The other badge only decides how a missing kind is read.
+        /// </summary>
+        private static DateTime UpdatedInUtc(TourBadge badge, TourBadge other)
+        {
+            var updated = badge.Updated;
+
+            // ToUniversalTime takes a time without a kind as local and would shift it by the offset
+            // of the device, although the other badge shows that the clock in use is UTC.
+            if (updated.Kind == DateTimeKind.Unspecified && other.Updated.Kind == DateTimeKind.Utc)
+            {
+                return DateTime.SpecifyKind(updated, DateTimeKind.Utc);
+            }
+
+            // UTC times pass through unchanged, local times and the remaining times without a kind
+            // are converted from device local time.
+            return updated.ToUniversalTime();
+        }
+
         public TourBadge CopyWithChangedStatus(TourPersistenceStatus status)
         {
             return new TourBadge(Id, Title, Preview, status, Updated);
